The scene builder spells out the same two jobs by hand over and over. The "name[i]" naming of array elements is written again in the wild animal loop, the fighter loop and the lookAt targets, even though Many and Components already own that convention. Objects laid out in straight rows each get their own positioning loop, as with Innocents, arowLoc and the lookAt targets. Since host commands find objects by these exact names, every copy is a chance for the vocabulary to drift. Each array's naming and row layout should be stated once, and every object must keep the same name and position it has today.

The file is pure data and wiring. Its one promise to the host is that objects carry predictable names: host commands reach an object by its exact name, and arrays use an index suffix such as Innocents[3]. Many and Components both build that suffix inline as name + "[" + i + "]". The same concatenation also appears inside the WildAnimal loop, the Fighters loop and the lookAt target loop in MissionsScene, where it is written as "lookAt.enemy[" + i + "]". That makes five hand-written copies of one naming rule. If one copy ever changes its brackets or spacing, that set of objects quietly leaves the host's vocabulary.

The second repeated pattern is row layout. Innocents are created by Many at the origin, and then a separate loop moves element i to (3i, 0, 10). The arrow locations follow the same shape with (20i, 0, 100). The lookAt targets skip Many and call Obj directly with x = 10i - 125 and z = 50, so they also carry their own copy of the naming rule. Each is the same idea: a start point plus a step per index, with y at 0. Each one is written as its own four-to-six-line loop.

The third pattern is that the WildAnimal and Fighters blocks are nearly identical. Each allocates an array of a fixed length, then loops, names the element, picks a layer, and calls EnemyAt with a z that starts at some value and moves by a fixed step. Only the name, the count, the layer rule (wildLayers[i] against 19 + i % 3), the starting z (30 against -30) and the step (10 against -10) differ.

My plan is three small helpers. Indexed(name, i) returns the suffixed name, and Many, Components and the enemy rows all call it. Line(list, x, dx, z, dz) moves element i to (x + dx·i, 0, z + dz·i) and returns the same array, so it can wrap a call to Many directly. Enemies(name, count, layer, z, dz) builds an array of enemies through EnemyAt, naming each with Indexed and taking its layer from a System.Func<int, int>. The file already uses System.Action for Wire's onClick, so a delegate parameter fits the file's style and needs no new import.

I give Line scalar parameters instead of a start vector and a step vector on purpose. The only Vector3 operation the file uses is the three-float constructor. Every row here has y = 0, so x, dx, z and dz cover all the cases without relying on vector arithmetic operators. A y parameter would always be passed as zero, so I leave it out.

I considered folding positions into Many with optional parameters. I decided against it because Many has a clear documented contract ("at the origin and has no parent"), and Components mirrors it. Keeping placement as a separate pass that returns the array leaves Many's contract untouched and still reads as one expression, for example Line(Many("Innocents", 25), 0, 3, 10, 0). I also considered rewriting Components on top of Many. That would change the interleaving of object creation and AddComponent, creating all the objects first and then all the components. The Build doc says nothing wakes until Build returns, but the order of components across objects is not something this refactor should touch. So Components keeps its loop and only takes Indexed.

The comments should stay with the code they describe. The Innocents comment about spacing 3 apart at z = 10 still holds. The wild-animal and fighter comments still hold for the Enemies calls. The arrow and lookAt comments move from inside their loops to just above the Line calls, with their text unchanged, because they are still true.

Here are two concrete checks. Under the present lines, Innocents[24] is created at the origin by Many and then moved to new Vector3(3 * 24, 0, 10) = (72, 0, 10). Under Line(Many("Innocents", 25), 0, 3, 10, 0) it becomes new Vector3(0 + 3 * 24, 0, 10 + 0 * 24) = (72, 0, 10), the same point. For the fighters, Fighters[5] today is EnemyAt("Fighters[5]", 19 + 5 % 3 = 21, 5, -30 - 50 = -80). Under Enemies("Fighters", 20, i => 19 + i % 3, -30, -10), it is EnemyAt(Indexed("Fighters", 5) = "Fighters[5]", 21, 5, -30 + -10 * 5 = -80). That is the same name, layer, index and z.

The lookAt targets need one closer look. Today each target is created with its position passed to Obj, which sets the position before parenting. Under the new lines, Many creates them at the origin with no parent, and Line then sets the world position. Since no parent is involved, the final world position is identical. For i = 12 the position is -125 + 10 · 12 = -5, as the comment says. The creation order is also unchanged, lookAt.enemy[0] through lookAt.enemy[24] in sequence. The only difference is that all 25 objects exist before the Transform array is filled, which matters to nothing because no script runs during Build. The names match exactly: "lookAt.enemy[" + i + "]" and Indexed("lookAt.enemy", i) produce the same string.

The arithmetic is now float instead of int converted to float. The values involved are small integers, such as 3·24 = 72, 20·8 = 160, -30 - 10·19 = -220 and -125 + 10·24 = 115, so they are exact in float and no position shifts.

Some things stay as they are. The WildAnimal and Fighters arrays keep their lengths of 12 and 20, because Enemies allocates new GameObject[count] with those counts. The layer loop and the Boat tag loop for Innocents still index lm.Innocents by position, and they still run after the positions are set, because Line returns the very array that Many produced. EnemyAt itself does not change, so each enemy's children are still named name + ".model" and name + ".field", for example WildAnimal[0].model. Those child names are built from the full indexed name that Indexed now supplies, and the result is the same string as before.

There are edge cases to keep in mind. A count of 0 still gives an empty array from Many, and Line loops over list.Length, so an empty list passes through unchanged. Enemies with count 0 would likewise return an empty array. The wildLayers lookup inside the lambda reads wildLayers[i] for i from 0 to 11, which is exactly the table's length, as it does today. No public name changes: Order and Build keep their signatures, and the host's use of Scenes.Order and Scenes.Build(scene) is unaffected.

A test should load Level 1 and Missions and assert a handful of names and positions against today's values. Innocents[0] should be at (0, 0, 10) and Innocents[24] at (72, 0, 10). WildAnimal[11] should be at z = 140 on layer 13, and Fighters[19] at z = -220 on layer 20. arowLoc[8] should be at (160, 0, 100). lookAt.enemy[0] should be at (-125, 0, 50). Host.Find should also resolve "Fighters[5].model" and "lookAt.enemy[12]" by those exact names. Those assertions pin down both halves of this cleanup: the naming rule and the row layout.

Overall, the change touches the helper block after Many, the Innocents loop, the two enemy loops, a new helper just ahead of EnemyAt, the arrow locations, and the lookAt targets. Each of these is either a definition of the shared rule or a place that previously duplicated it. Nothing outside that purpose changes.

@@ -72,7 +72,29 @@
 		GameObject[] list = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			list[i] = Obj(name + "[" + i + "]");
+			list[i] = Obj(Indexed(name, i));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The name an array element gets: Indexed("Innocents", 3) gives Innocents[3]. Many,
+	/// Components and the enemy rows all name their elements this way.
+	/// </summary>
+	static string Indexed(string name, int i)
+	{
+		return name + "[" + i + "]";
+	}
+
+	/// <summary>
+	/// Lays the objects out in a straight row: element i goes to (x + dx * i, 0, z + dz * i) in
+	/// world terms. Returns the same array, so it can wrap a call to Many.
+	/// </summary>
+	static GameObject[] Line(GameObject[] list, float x, float dx, float z, float dz)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			list[i].transform.position = new Vector3(x + dx * i, 0, z + dz * i);
 		}
 		return list;
 	}
@@ -85,7 +107,7 @@
 		T[] list = new T[count];
 		for (int i = 0; i < count; i++)
 		{
-			list[i] = Obj(name + "[" + i + "]").AddComponent<T>();
+			list[i] = Obj(Indexed(name, i)).AddComponent<T>();
 		}
 		return list;
 	}
@@ -249,13 +271,9 @@
 		lm.Canvases = Components<Canvas>("Canvases", 8);
 		lm.questSystem = Obj("questSystem");
 		lm.cfpp = Obj("cfpp");
-		lm.Innocents = Many("Innocents", 25);
 		// Innocents are spaced 3 apart along x at z = 10, so Innocents[0] sits at (0, 0, 10) and
 		// Innocents[24] at (72, 0, 10).
-		for (int i = 0; i < 25; i++)
-		{
-			lm.Innocents[i].transform.position = new Vector3(3 * i, 0, 10);
-		}
+		lm.Innocents = Line(Many("Innocents", 25), 0, 3, 10, 0);
 		// Layers cycle from 8 to 12: i = 4 gives 12 and i = 5 gives 8 again. Innocents[16] to [18]
 		// keep the default layer and no tag.
 		for (int i = 0; i < 16; i++)
@@ -267,20 +285,12 @@
 		{
 			lm.Innocents[i].tag = "Boat" + (i - 18);
 		}
-		lm.WildAnimal = new GameObject[12];
 		// Wild animals line up at z = 30 + 10i, from 30 to 140, with each layer taken from
 		// wildLayers.
-		for (int i = 0; i < 12; i++)
-		{
-			lm.WildAnimal[i] = EnemyAt("WildAnimal[" + i + "]", wildLayers[i], i, 30 + 10 * i);
-		}
-		lm.Fighters = new GameObject[20];
+		lm.WildAnimal = Enemies("WildAnimal", 12, i => wildLayers[i], 30, 10);
 		// Fighters go the other way, at z = -30 down to -220. Their layer 19 + i % 3 cycles
 		// through 19, 20 and 21.
-		for (int i = 0; i < 20; i++)
-		{
-			lm.Fighters[i] = EnemyAt("Fighters[" + i + "]", 19 + i % 3, i, -30 - 10 * i);
-		}
+		lm.Fighters = Enemies("Fighters", 20, i => 19 + i % 3, -30, -10);
 
 		// The car's Animation holds Walk, Run and Death, and its blood transform and EnemyPlayer
 		// are the car itself.
@@ -335,6 +345,20 @@
 		Obj("upstop").tag = "Upstop";
 		Obj("stopfly").tag = "StopFly";
 		Obj("stopup").tag = "STopUP";
+	}
+
+	/// <summary>
+	/// Makes count enemies through EnemyAt, named with Indexed, with element i on layer(i) at
+	/// z + dz * i.
+	/// </summary>
+	static GameObject[] Enemies(string name, int count, System.Func<int, int> layer, float z, float dz)
+	{
+		GameObject[] list = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			list[i] = EnemyAt(Indexed(name, i), layer(i), i, z + dz * i);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -405,12 +429,8 @@
 		m.enemy[10].SetActive(false);
 		m.enemy2 = Many("enemy2", 6);
 		m.enemy3 = Many("enemy3", 6);
-		m.arowLoc = Many("arowLoc", 9);
-		for (int i = 0; i < 9; i++)
-		{
-			// Arrow locations sit 20 apart at z = 100, from x = 0 to x = 160.
-			m.arowLoc[i].transform.position = new Vector3(20 * i, 0, 100);
-		}
+		// Arrow locations sit 20 apart at z = 100, from x = 0 to x = 160.
+		m.arowLoc = Line(Many("arowLoc", 9), 0, 20, 100, 0);
 		m.scoretext = One<Text>("scoretext");
 		m.timetext = One<Text>("timetext");
 		m.targettext = Many("targettext", 3);
@@ -431,12 +451,13 @@
 		dogs.joysticks = Many("joysticks", 5);
 
 		lookAt look = One<lookAt>("lookAt");
+		// The 25 targets have x = 10i - 125: i = 0 gives -125, i = 12 gives -5, and i = 24
+		// gives 115, all at z = 50.
+		GameObject[] targets = Line(Many("lookAt.enemy", 25), -125, 10, 50, 0);
 		look.enemy = new Transform[25];
 		for (int i = 0; i < 25; i++)
 		{
-			// The 25 targets have x = 10i - 125: i = 0 gives -125, i = 12 gives -5, and i = 24
-			// gives 115, all at z = 50.
-			look.enemy[i] = Obj("lookAt.enemy[" + i + "]", null, 10 * i - 125, 0, 50).transform;
+			look.enemy[i] = targets[i].transform;
 		}
 	}
 }
